Eight of the ten members of PKInviterRsp keep their value in a private field at the bottom of the class, far from the property and in a different order, while the remaining members have no such field. The accessors only pass the value through, so checking or adding a member means reading two distant places, and the starting value of the text members is visible only at the far one. Make all members follow one short form, with starting values easy to find. Property names, types, starting values and the wire encoding must stay as they are.

The class is a plain carrier for a message, yet a good part of it is spent on storage. For iType, lImid, sNickName, lTid, lSid, sErrTips, iSourceType and lPid there is a getter that returns a private field and a setter that assigns it. Nothing else happens in those accessors: no check, no conversion, no notification. Each one takes eight lines to say what two can say.

The fields sit after Display, at the very end of the class. Their order is _lPid, _iType, _iSourceType, _sNickName, _lImid, _lTid, _lSid, _sErrTips, which matches neither the order of the properties nor anything else I can make out. A comment above them has to explain that the order has no effect on the encoding. A comment that exists only to tell the reader to ignore an arrangement is a good sign that the arrangement can go.

The class also uses two styles at once. The property just ahead of sErrTips already ends in a bare set accessor, and mContext has no field among those at the bottom. Someone adding a member therefore finds two patterns to copy and no reason to prefer either. The automatic form is already accepted here, so extending it to the other eight introduces nothing new to the class.

The part that needs care is the starting value. Six of the eight fields are numbers without an initialiser, so they begin at 0, and an automatic property of type int or long begins at 0 as well. The two strings are different: _sNickName and _sErrTips are both initialised to string.Empty. An automatic string property with nothing more begins as null, so a purely mechanical conversion would change what a fresh instance holds.

Take a new instance on which nobody has set anything. Under the present lines sNickName returns the empty string, with length 0, and so does sErrTips. With bare automatic properties and nothing else, both would return null, and reading the length would throw. With the constructor assigning string.Empty to both, they return the empty string again, exactly as today.

The second example is an ordinary assignment. If a caller sets lPid to 42, today the setter stores 42 in _lPid and the getter returns 42. Afterwards the value goes into the storage that the compiler provides for the property, and the getter still returns 42. Setting sErrTips to null today makes the getter return null, because the setter accepts whatever it is given. That stays so as well; I am not adding a guard, since that would be a different behaviour.

There are two places where the string defaults could live. An initialiser on the property itself would be the closest to the declaration, but it needs a newer language version, and I do not know which one the project is built with. The constructor is already there, public, without parameters and empty, so it can hold the two assignments with syntax that any version with automatic properties accepts. I take the constructor.

Moving the defaults there shifts their timing slightly. A field initialiser runs before the base constructor, whereas the body of the constructor runs after it. This would matter only if the constructor of JceStruct called back into an overridden member and looked at the strings during construction. That is very unlikely for a base type of this sort, but it is worth a quick check. Once construction has finished, there is no difference to observe.

I considered going the other way and giving the remaining members explicit fields too. That would also make the class uniform, but it would lengthen the very part that carries no information. I also considered leaving the fields and only moving each one next to its property. That fixes the distance but keeps the pass-through accessors, and the next reader would still have to confirm that each getter and setter names the right field.

That confirmation is the practical gain. With hand-written pairs, nothing stops a getter for lTid from returning _lSid: both are long, the names differ by one letter, and the compiler is content. The present pairs are all correct, so I am not mending a fault. An automatic property simply leaves no room for that slip when somebody copies a block to add a member.

The encoding should not be touched by any of this. The comment over the fields says that only the tag numbers in WriteTo and ReadFrom decide where a value goes on the wire, and I leave both methods alone. The visible line of Display reads this.lPid, the property and not the field. If any other line of the class used a field directly, it would stop compiling once the field is gone, so a leftover reference cannot slip through quietly.

For callers, the names, types and public accessors of all eight properties stay put, so code that reads or assigns them needs no adjustment. The only thing that disappears is private: the eight names starting with an underscore. Code that reached them through reflection would notice. I think that is improbable for a message type like this, but a search for those names across the program is cheap and settles it.

The comments need to follow. The one about field order loses its subject and goes together with the fields. In its place the constructor gets a summary saying that the two text members start empty, that the others start at the default of their type, and that tLimitErr and mContext are consequently null. I also put a short remark on sNickName and sErrTips, because a reader who looks only at the automatic property would otherwise reasonably assume null.

A test should pin down two things. First, a fresh instance: both strings equal the empty string, the six numbers are 0, and tLimitErr and mContext are null. This is the case that a careless conversion breaks. Second, all eight converted properties should be set to distinct values on one instance and then read back, which shows that none shares storage with another. Writing such an instance and comparing the bytes with those produced beforehand would be a sensible extra confirmation that the wire form is untouched.

@@ -13,68 +13,47 @@
 
 public sealed class PKInviterRsp : JceStruct
 {
+    /// <summary>
+    /// The two text members start as empty strings. Every other member starts at the default of
+    /// its type, which leaves tLimitErr and mContext null.
+    /// </summary>
     public PKInviterRsp()
     {
+        this.sNickName = string.Empty;
+        this.sErrTips = string.Empty;
     }
 
     public int iType
     {
-        get
-        {
-            return _iType;
-        }
-        set
-        {
-            _iType = value;
-        }
+        get;
+        set;
     }
 
     public long lImid
     {
-        get
-        {
-            return _lImid;
-        }
-        set
-        {
-            _lImid = value;
-        }
+        get;
+        set;
     }
 
+    /// <summary>
+    /// Starts empty rather than null; the constructor supplies the value.
+    /// </summary>
     public string sNickName
     {
-        get
-        {
-            return _sNickName;
-        }
-        set
-        {
-            _sNickName = value;
-        }
+        get;
+        set;
     }
 
     public long lTid
     {
-        get
-        {
-            return _lTid;
-        }
-        set
-        {
-            _lTid = value;
-        }
+        get;
+        set;
     }
 
     public long lSid
     {
-        get
-        {
-            return _lSid;
-        }
-        set
-        {
-            _lSid = value;
-        }
+        get;
+        set;
     }
 
     /// <summary>
@@ -87,28 +66,19 @@
         set;
     }
 
+    /// <summary>
+    /// Starts empty rather than null; the constructor supplies the value.
+    /// </summary>
     public string sErrTips
     {
-        get
-        {
-            return _sErrTips;
-        }
-        set
-        {
-            _sErrTips = value;
-        }
+        get;
+        set;
     }
 
     public int iSourceType
     {
-        get
-        {
-            return _iSourceType;
-        }
-        set
-        {
-            _iSourceType = value;
-        }
+        get;
+        set;
     }
 
     public Dictionary<string, string> mContext
@@ -119,14 +89,8 @@
 
     public long lPid
     {
-        get
-        {
-            return _lPid;
-        }
-        set
-        {
-            _lPid = value;
-        }
+        get;
+        set;
     }
 
     /// <summary>
@@ -179,25 +143,5 @@
         displayer.Display<string, string>(this.mContext, "mContext");
         displayer.Display(this.lPid, "lPid");
     }
-
-    /// <summary>
-    /// The order of the backing fields has no effect on the encoding. Only the tag numbers in
-    /// WriteTo and ReadFrom decide where a value goes on the wire.
-    /// </summary>
-    private long _lPid;
-
-    private int _iType;
-
-    private int _iSourceType;
-
-    private string _sNickName = string.Empty;
-
-    private long _lImid;
-
-    private long _lTid;
-
-    private long _lSid;
-
-    private string _sErrTips = string.Empty;
 }
 }
